The quality parameter tests work with a single parameter, unit, list value and lot, so every saved or listed row carries the same ids and names. A save that writes the first parameter's ids onto every row, or a list that looks up a name without matching its id, could still pass. The tests should cover documents whose parameters differ, for both ways of saving and for reading. Each stored row must keep its own parameter, lot, input and actual, and each listed row must show its own names. All present checks stay.

SetUp inserts exactly one row each into MUOM, MPARAMETER, MLOV and TLOT: unit 1351, parameter 1331, list value 1361 and lot 1341. Any test that wants valid ids has only those to pick from, so every row it sends or seeds ends up with the same triple. The stored strings are compared field by field, but three of those fields can never differ between two rows of one test.

The save of parameters with their own keys shows the effect most clearly. It expects two rows, one ending in 71 1331 1341 1361 3 and the other in 72 1331 1341 1361 4. If the save took ParameterId, LotId and InputId from the first element and only ObjectId and the actual from each element, it would produce exactly those two strings. The test would pass while a real document with two different parameters lost one of them.

The production save has the same blind spot in a stronger form, because its expected result is one row. With one row there is nothing to mix up: neither the ids nor the actual can land on the wrong parameter, and a loop that stopped after the first entry would look correct. A second entry in ParameterArray, with different ids and a different actual, is the smallest input that tells these cases apart.

Reading suffers through the names. The expected listing is 1 THK L-41 Gauge MM 5, and the MLOV table is emptied before SetUp puts Gauge in as its only row. A query that picked up a list value without comparing it to the stored input id would therefore still answer Gauge. Once Caliper sits beside it under 1362, such a query gives either an extra row or a wrong name for one of the ids. The existing assertion also becomes sharper this way, although its text does not move.

So the root of it is the master data, and that is where I start. I add a second unit 1352 with code MIC, a second parameter 1332 called WID that points at that unit, a list value 1362 and a lot 1342. Giving the second parameter its own unit matters, since with both on 1351 the unit code would be MM everywhere and a wrong unit lookup would stay hidden. I considered inserting these rows only inside the tests that need them, but then the existing listing check would gain nothing, and the ids would be spelled out in several places.

SetUp deliberately removes only its own ids from TLOT and MUOM and leaves other rows there. The new ids have to join those deletes, otherwise the second test to run would try to insert 1342 and 1352 again and probably hit the primary key. I turn both conditions into IN lists, which keeps the comment above them true. The comment about the parameter's unit speaks of a single parameter, so it has to name both pairings now. One point still has to be checked against the test database: that no remaining MUOM row uses the code MIC, in case the codes are unique.

For the two saves I treat the cases differently. The production save gets a test of its own, because its present case is a clear minimal example and its comment explains that one row. The new case sends 1331, 1341, 1361 with 2.5 and 1332, 1342, 1362 with 3, and expects two rows under header and object 91, ending in 1331 1341 1361 2.5 and 1332 1342 1362 3. A save that repeated the first ids would give 1331 1341 1361 3 as the second ending and fail.

For the save with its own object keys I add a third element instead of altering the second. Changing the second would drop the case where the same parameter is saved for two objects, and that is worth keeping. The third uses the other ids on object 72 with actual 5, so object 72 now also carries two different parameters. Under the faulty save described above its row would read 72 1331 1341 1361 5, where the test wants 72 1332 1342 1362 5. The count of distinct DOCUMENTPARAMETERID values has to rise from 2L to 3L along with its comment.

The listing gets a case with two stored rows on the same object, 71, so both belong in the answer. They should come back as 1 THK L-41 Gauge MM 5 and 2 WID L-42 Caliper MIC 6. This pins the parameter code, lot number, input name and unit code to the ids of each row in one comparison.

I sort that result by MMParameterId before comparing. Whether the call promises an order is a separate question, and I do not want this test to settle it by accident or to fail for a reason its name does not mention. The missing row, the extra row and the swapped name all still show after sorting. The class comment gets a sentence saying why the master rows come in pairs, so nobody later trims the second set as unused.

@@ -3,7 +3,8 @@
  * calls a method by name through Program.Run with string arguments and a login. It then reads
  * TMMPARAMETER back through the Columns query, or checks the list the call returns. Saving is
  * tested both for rows tied to a production and for rows that carry their own object keys, and
- * reading is tested for filtering by object.
+ * reading is tested for filtering by object. The master rows come in pairs, so that an id or a
+ * name taken from the wrong row shows up in the comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +31,15 @@
             TestDatabase.Execute("DELETE FROM MLOV");
             // Only the TLOT and MUOM ids inserted below are removed, so a rerun does not collide
             // with its own rows and other rows stay.
-            TestDatabase.Execute("DELETE FROM TLOT WHERE LOTID = 1341");
-            TestDatabase.Execute("DELETE FROM MUOM WHERE UOMID = 1351");
+            TestDatabase.Execute("DELETE FROM TLOT WHERE LOTID IN (1341, 1342)");
+            TestDatabase.Execute("DELETE FROM MUOM WHERE UOMID IN (1351, 1352)");
             TestDatabase.Execute("INSERT INTO MENTITY (ENTITYID) VALUES (-1399999705), (-1899996101), (-1899996098)");
-            TestDatabase.Execute("INSERT INTO MUOM (UOMID, UOMCODE, UOMNAME) VALUES (1351, 'MM', 'Millimetre')");
-            // The parameter points at unit 1351, inserted just above, which is the only row that
-            // holds MM.
-            TestDatabase.Execute("INSERT INTO MPARAMETER (PARAMETERID, PARAMETERCODE, PARAMETERNAME, UOMID) VALUES (1331, 'THK', 'Thickness', 1351)");
-            TestDatabase.Execute("INSERT INTO MLOV (LOVID, LOVNAME) VALUES (1361, 'Gauge')");
-            TestDatabase.Execute("INSERT INTO TLOT (LOTID, LOTNUMBER) VALUES (1341, 'L-41')");
+            TestDatabase.Execute("INSERT INTO MUOM (UOMID, UOMCODE, UOMNAME) VALUES (1351, 'MM', 'Millimetre'), (1352, 'MIC', 'Micrometre')");
+            // Each parameter points at a unit of its own, inserted just above: 1331 at 1351, which
+            // is the only row that holds MM, and 1332 at 1352, which holds MIC.
+            TestDatabase.Execute("INSERT INTO MPARAMETER (PARAMETERID, PARAMETERCODE, PARAMETERNAME, UOMID) VALUES (1331, 'THK', 'Thickness', 1351), (1332, 'WID', 'Width', 1352)");
+            TestDatabase.Execute("INSERT INTO MLOV (LOVID, LOVNAME) VALUES (1361, 'Gauge'), (1362, 'Caliper')");
+            TestDatabase.Execute("INSERT INTO TLOT (LOTID, LOTNUMBER) VALUES (1341, 'L-41'), (1342, 'L-42')");
         }
 
         [Fact]
@@ -55,18 +56,32 @@
         }
 
         [Fact]
+        public void QualitySaveKeepsTheIdsAndTheActualOfEachParameterTogether()
+        {
+            SetUp();
+            string production = "{\"ParameterArray\":[{\"MMParameterSlNo\":1,\"ParameterId\":1331,\"LotId\":1341,\"InputId\":1361,\"MMParameterActual\":2.5},"
+                + "{\"MMParameterSlNo\":2,\"ParameterId\":1332,\"LotId\":1342,\"InputId\":1362,\"MMParameterActual\":3}]}";
+
+            Program.Run("QualityParameterLIB", "QualitySave", new[] { production, "{\"Id\":91}", "-1399999705", "0" }, TestDatabase.Login());
+
+            // Both rows belong to production 91, but no parameter, lot, input or actual is shared.
+            Assert.Equal(new[] { "-1399999705 91 -1399999705 91 1331 1341 1361 2.5", "-1399999705 91 -1399999705 91 1332 1342 1362 3" }, TestDatabase.Rows(Columns));
+        }
+
+        [Fact]
         public void QualityParameterSaveSavesEachParameterWithItsOwnId()
         {
             SetUp();
             string parameters = "[{\"MMParameterSlNo\":1,\"ParameterId\":1331,\"LotId\":1341,\"InputId\":1361,\"ObjectHeaderTypeId\":-1899996101,\"ObjectHeaderId\":70,\"ObjectTypeId\":-1899996098,\"ObjectId\":71,\"MMParameterActual\":3},"
-                + "{\"MMParameterSlNo\":2,\"ParameterId\":1331,\"LotId\":1341,\"InputId\":1361,\"ObjectHeaderTypeId\":-1899996101,\"ObjectHeaderId\":70,\"ObjectTypeId\":-1899996098,\"ObjectId\":72,\"MMParameterActual\":4}]";
+                + "{\"MMParameterSlNo\":2,\"ParameterId\":1331,\"LotId\":1341,\"InputId\":1361,\"ObjectHeaderTypeId\":-1899996101,\"ObjectHeaderId\":70,\"ObjectTypeId\":-1899996098,\"ObjectId\":72,\"MMParameterActual\":4},"
+                + "{\"MMParameterSlNo\":3,\"ParameterId\":1332,\"LotId\":1342,\"InputId\":1362,\"ObjectHeaderTypeId\":-1899996101,\"ObjectHeaderId\":70,\"ObjectTypeId\":-1899996098,\"ObjectId\":72,\"MMParameterActual\":5}]";
 
             Program.Run("QualityParameterLIB", "QualityParameterSave", new[] { parameters }, TestDatabase.Login());
 
-            Assert.Equal(new[] { "-1899996101 70 -1899996098 71 1331 1341 1361 3", "-1899996101 70 -1899996098 72 1331 1341 1361 4" }, TestDatabase.Rows(Columns));
-            // Two distinct ids for two rows show that each parameter got a key of its own; COUNT
-            // gives a bigint, hence 2L.
-            Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(DISTINCT DOCUMENTPARAMETERID) FROM TMMPARAMETER"));
+            Assert.Equal(new[] { "-1899996101 70 -1899996098 71 1331 1341 1361 3", "-1899996101 70 -1899996098 72 1331 1341 1361 4", "-1899996101 70 -1899996098 72 1332 1342 1362 5" }, TestDatabase.Rows(Columns));
+            // Three distinct ids for three rows show that each parameter got a key of its own;
+            // COUNT gives a bigint, hence 3L.
+            Assert.Equal(3L, TestDatabase.Scalar("SELECT COUNT(DISTINCT DOCUMENTPARAMETERID) FROM TMMPARAMETER"));
         }
 
         [Fact]
@@ -85,5 +100,18 @@
             // for the ids 1331, 1341 and 1361 on the stored row.
             Assert.Equal(new[] { "1 THK L-41 Gauge MM 5" }, rows.Select(r => r.MMParameterId + " " + r.ParameterCode + " " + r.LotLotNumber + " " + r.InputName + " " + r.MMParameterParameterUOMCode + " " + r.MMParameterActual));
         }
+
+        [Fact]
+        public void GetQualityParameterListGivesEachRowTheNamesOfItsOwnIds()
+        {
+            SetUp();
+            TestDatabase.Execute("INSERT INTO TMMPARAMETER (DOCUMENTPARAMETERID, SLNO, LOTID, PARAMETERID, INPUTID, ACTUAL, OBJECTHEADERTYPEID, OBJECTHEADERID, OBJECTTYPEID, OBJECTID, BIZTRANSACTIONTYPEID) VALUES "
+                + "(1, 1, 1341, 1331, 1361, 5, -1899996101, 70, -1899996098, 71, 8), (2, 2, 1342, 1332, 1362, 6, -1899996101, 70, -1899996098, 71, 8)");
+
+            List<MMParameterDTO> rows = (List<MMParameterDTO>)Program.Run("QualityParameterLIB", "GetQualityParameterList", new[] { "8", "-1899996101", "70", "-1899996098", "71" }, TestDatabase.Login());
+
+            // Sorted by id here, because this test is about the names and not the order of the list.
+            Assert.Equal(new[] { "1 THK L-41 Gauge MM 5", "2 WID L-42 Caliper MIC 6" }, rows.OrderBy(r => r.MMParameterId).Select(r => r.MMParameterId + " " + r.ParameterCode + " " + r.LotLotNumber + " " + r.InputName + " " + r.MMParameterParameterUOMCode + " " + r.MMParameterActual));
+        }
     }
 }
